Comparing two library objects fails with an exception as soon as the comparison reaches a column whose value is null, on either side. One incomplete row can therefore abort the whole comparison of existing against new library objects, although a missing value is ordinary data and the comparer should be able to judge it.

A null column should count as empty text: equal to another null or to an empty value, and different from any real text. Objects whose columns all have values must compare exactly as they do now, ignoring case. The documentation should state the rule.

Equals reads seven columns from each entity, PAGE through VERSION, and calls ToString directly on each Value. If Value is null, that call throws a NullReferenceException. It makes no difference which side holds the null, because the text of y is built the same way as the text of x before the two are compared. The comment above the chain even says so, but an equality comparer should answer true or false for data like this.

The failure is also uneven, because the chain short-circuits. A null PAGE throws in every comparison the object takes part in. A null VERSION throws only when the other six columns already match, which is precisely the case of an object that has not changed or has changed only its version. Such a row can go unnoticed for a long time and then break on the most harmless input. GetHashCode returns 1 for everything, so hash-based set operations cannot tell entities apart by hash and have to fall back on Equals, which makes reaching the bad column more likely.

The effect goes beyond a single pair. The comparer is passed to Except in both directions, once to find outdated objects and once to find new ones. An exception from one pair ends that whole operation, so a single incomplete row stops every other object from being sorted out too.

The real choice is what null should equal. Letting null match only null would stop the exception, but it would treat null and an empty string as a difference. If storage probably turns one into the other, an unchanged object would look both outdated and new each time. There is also DBNull to consider: its ToString already gives an empty string, so today it equals an empty value. Reading null as empty text puts all three in one group and keeps the relation symmetric and transitive. Whether this entity layer hands out null, DBNull or both still has to be checked, but the rule holds either way.

I put that rule in one small method, GetColumnText, and a second one, ColumnEquals, compares two such texts with OrdinalIgnoreCase. Repeating a null check fourteen times inside the chain would hide the column list, which is the part a reader cares about. I hold the value as object and test it explicitly instead of using Convert.ToString, because the string overload of that method returns null for null, and I do not want the result to depend on the declared type of Value. The chain keeps its seven columns, their order and its short-circuiting.

Take two objects alike in the first six columns, with VERSION null on one and an empty string on the other. Today the chain gets through LIBTYPE and then throws at VERSION. With the rule in place both sides read as empty text and the result is true. If the second VERSION is "2", today it throws as well, and afterwards empty text is compared with "2" and the result is false. With "a" and "A" in VERSION the answer is true before and after.

The constant hash code remains valid, since equal objects trivially share it. Its comment deserves an addition, though: anyone who later writes a finer hash must ignore case and treat null and empty text alike, or equal objects would land apart. I leave the constant itself alone, because speed is a separate matter. I also add no tolerance for a null entity or for an indexer that returns nothing for a column. Those point to a wrong query or a wrong caller, not to a column without a value.

A test should pin down null against null, null against empty and null against text, with the null on each side in turn. It should cover VERSION with the other six columns equal, as well as PAGE, since the two are reached differently. A pair differing only in case should stay equal, and a pair differing in one filled column should stay unequal.

@@ -6,7 +6,8 @@
 namespace JaldeMex.CtDraw.Composition
 {
     /// <summary>
-    /// Compare the content of two library object entities
+    /// Compare the content of two library object entities. A column whose value is null counts as
+    /// empty text.
     /// </summary>
     internal class LibraryObjectComparer : EqualityComparer<IEntity>
     {
@@ -16,6 +17,24 @@
         /// threads race.
         /// </summary>
         private static Lazy<LibraryObjectComparer> lazyInstance = new Lazy<LibraryObjectComparer>(LazyThreadSafetyMode.ExecutionAndPublication);
+        /// <summary>
+        /// Determines whether a column holds the same text in both library objects, ignoring case
+        /// </summary>
+        private static bool ColumnEquals(IEntity x, IEntity y, string column)
+        {
+            return GetColumnText(x, column).Equals(GetColumnText(y, column), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Gets the text of a column, reading a null value as empty text
+        /// </summary>
+        /// <param name="obj">The library object to read from</param>
+        /// <param name="column">The name of the column to read</param>
+        /// <returns>The text of the column, or an empty string if its value is null</returns>
+        private static string GetColumnText(IEntity obj, string column)
+        {
+            object value = obj[column].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
         #endregion
 
         #region Public
@@ -44,15 +63,15 @@
         public override bool Equals(IEntity x, IEntity y)
         {
             // All seven stored columns must match, ignoring case. PROJECTNAME is not compared,
-            // because both sides come from the same project query. Every value is read with
-            // ToString, so a null column value throws here.
-            return x["PAGE"].Value.ToString().Equals(y["PAGE"].Value.ToString(), StringComparison.OrdinalIgnoreCase) &&
-                x["PAGETYPE"].Value.ToString().Equals(y["PAGETYPE"].Value.ToString(), StringComparison.OrdinalIgnoreCase) &&
-                x["LIBPROJ"].Value.ToString().Equals(y["LIBPROJ"].Value.ToString(), StringComparison.OrdinalIgnoreCase) &&
-                x["LIBFILE"].Value.ToString().Equals(y["LIBFILE"].Value.ToString(), StringComparison.OrdinalIgnoreCase) &&
-                x["LIBPAGE"].Value.ToString().Equals(y["LIBPAGE"].Value.ToString(), StringComparison.OrdinalIgnoreCase) &&
-                x["LIBTYPE"].Value.ToString().Equals(y["LIBTYPE"].Value.ToString(), StringComparison.OrdinalIgnoreCase) &&
-                x["VERSION"].Value.ToString().Equals(y["VERSION"].Value.ToString(), StringComparison.OrdinalIgnoreCase);
+            // because both sides come from the same project query. A null column value is read as
+            // empty text, so it matches null or empty and differs from any other text.
+            return ColumnEquals(x, y, "PAGE") &&
+                ColumnEquals(x, y, "PAGETYPE") &&
+                ColumnEquals(x, y, "LIBPROJ") &&
+                ColumnEquals(x, y, "LIBFILE") &&
+                ColumnEquals(x, y, "LIBPAGE") &&
+                ColumnEquals(x, y, "LIBTYPE") &&
+                ColumnEquals(x, y, "VERSION");
         }
         /// <summary>
         /// Gets the hash code of the specified library object
@@ -61,7 +80,9 @@
         /// <returns>The hash code of the specified library object</returns>
         public override int GetHashCode(IEntity obj)
         {
-            // It's pointless to let GetHashCode check for equality, so compromise on the performance
+            // It's pointless to let GetHashCode check for equality, so compromise on the performance.
+            // A finer hash would have to ignore case and treat null and empty text alike, as Equals
+            // does.
             return 1;
         }
         #endregion
